The conversion of ChangeMacroCommand titles and descriptions breaks on any row where Title or Description is NULL in the database. The reader asks for each column as a string without checking for NULL, so the first such row throws. That aborts the whole conversion, and with it probably the migration that runs inside the transaction.

Rows with NULL columns should be converted like any others. A NULL column should remain NULL, and no conversion function should ever receive a null value. Rows with non-null text should convert exactly as they do now.

The converter selects ID, Title and Description from ChangeMacroCommand. It walks the reader, and for each row that has a non-empty title or description it runs both conversion functions and writes the results back through a prepared UPDATE. The values are read with reader.GetString(1) and reader.GetString(2). In System.Data.SQLite, GetString on a column holding NULL throws an InvalidCastException. It does not return null or an empty string. Nothing in the schema that I can rely on here says those columns are NOT NULL, so a single macro command saved without a description stops the whole loop. The exception escapes Convert, and the caller's transaction is probably rolled back.

The guard `!String.IsNullOrEmpty(title) || !String.IsNullOrEmpty(description)` shows the author expected empty or missing values. It never gets the chance to help, because the throw happens on the line before it. There is a second problem that reading NULL as null would expose. When only one of the two columns has text, the other still goes to its conversion function, so titleConversionFunc or descriptionConversionFunc could receive null. Those functions are written for text and may not tolerate it.

I see two fixes. The first is to coerce NULL to an empty string when reading. That would keep the conversion functions safe, but every NULL would turn into '' in the database once the row is updated. That silently alters stored data the conversion has no reason to touch. I prefer to keep NULL as NULL. I read the column as null when reader.IsDBNull says so, skip the conversion function for a null value, and write DBNull.Value back. For any non-null value, including the empty string, the function is called exactly as it is now, so existing behaviour for rows with text does not change. I also map a null result from a conversion function to DBNull.Value. That makes it explicit what lands in the parameter, instead of leaving a raw null in Value and depending on how the provider treats it.

To keep the loop readable, I put the two pieces in small private helpers. One reads a text column that may be NULL, and the other applies a conversion function while preserving NULL. The read sits in a single place for both columns, and so does the null-preserving conversion. The OTIMIZAÇÃO condition can stay as it is. String.IsNullOrEmpty already treats null as "nothing to convert", so a row where both columns are NULL, or both are empty, is still skipped without an UPDATE.

As an example, take a row with ID 7, Title NULL and Description "abc". Today reader.GetString(1) throws InvalidCastException and no later row is processed. With the fix, title is null and description is "abc", so the guard passes. @title gets DBNull.Value without titleConversionFunc being called, @description gets descriptionConversionFunc("abc"), and row 7 is updated with Title still NULL. A row with Title "x" and Description "" behaves exactly as before. Both functions are called, with "x" and "", and their results are written.

Some edge cases remain. If both columns are NULL, the row is skipped, as an empty pair is today. If a conversion function returns null for a non-null input, the column becomes NULL. Today the same null would go straight into the parameter, so this is at most a clarification. The ID column is still read with GetInt64, which is fine because it is the key used in the WHERE clause.

A test should set up a ChangeMacroCommand table with a NULL title and non-null description, a non-null title with NULL description, both NULL, and both populated. It should run Convert with functions that fail on a null argument. The checks are that no exception is thrown, that the NULL columns are still NULL afterwards, and that the populated columns hold the converted text.

@@ -43,15 +43,16 @@
                         while (reader.Read())
                         {
                             Int64 id = reader.GetInt64(0);
-                            String title = reader.GetString(1);
-                            String description = reader.GetString(2);
+                            // Title e Description podem ser NULL no banco
+                            String title = GetNullableString(reader, 1);
+                            String description = GetNullableString(reader, 2);
 
                             // OTIMIZAÇÃO: Atualiza apenas os registros com título ou descrição válidos para conversão
                             if (!String.IsNullOrEmpty(title) || !String.IsNullOrEmpty(description))
                             {
-                                // Converter
-                                updateCommand.Parameters["@title"].Value = titleConversionFunc(title);
-                                updateCommand.Parameters["@description"].Value = descriptionConversionFunc(description);
+                                // Converter (valores NULL são preservados como NULL no banco)
+                                updateCommand.Parameters["@title"].Value = ConvertValue(title, titleConversionFunc);
+                                updateCommand.Parameters["@description"].Value = ConvertValue(description, descriptionConversionFunc);
 
                                 updateCommand.Parameters["@id"].Value = id;
 
@@ -62,5 +63,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lê uma coluna de texto que pode conter NULL
+        /// </summary>
+        /// <param name="reader">Leitor</param>
+        /// <param name="ordinal">Índice da coluna</param>
+        /// <returns>O texto da coluna, ou null se a coluna for NULL</returns>
+        private static String GetNullableString(SQLiteDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// Converte um valor, preservando NULL
+        /// </summary>
+        /// <param name="value">Valor a ser convertido</param>
+        /// <param name="conversionFunc">Função de conversão</param>
+        /// <returns>O valor convertido, ou DBNull se o valor for nulo</returns>
+        private static object ConvertValue(String value, Func<string, string> conversionFunc)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+
+            return (object)conversionFunc(value) ?? DBNull.Value;
+        }
     }
 }
